The map selection screen can disagree with itself about which map is chosen and what is locked. When a map is picked directly through SelectMap, the arrow keys still step from whichever map they last reached, so the next press jumps somewhere unexpected, and reopening the screen brings back the old map instead of the picked one. The marker row has a similar fault: a locked map's marker can show its open image together with its closed one. Arrows and reopening should follow the map on display, and each marker should show only its true state.

The screen remembers its position in curentMap, and the comment on that field promises that reopening shows the last map again. In the present code the writes to it that I find are in NextMap and PreviosMap, which move it and then hand it to SelectMap. SelectMap takes its own mapNum, turns on that map's image and never stores the number in curentMap. The promise therefore holds only for maps reached by stepping.

SelectMap is public, so anything can call it with an index of its own. Marker buttons wired up in a scene are probably one such route, though I infer that and the wiring still has to be checked. The fault does not depend on who calls it: after any direct call with an index other than curentMap, the picture on display and the remembered index describe two different maps.

Take four maps, which is also the number the menu scene example sets up, with curentMap at 0. A call to SelectMap(2) shows the third map, but curentMap stays 0. NextMap then tests 0 < 3, moves to 1 and shows the second map, so pressing forward goes backward. PreviosMap from the same state sees 0 and wraps to 3. With the index stored by SelectMap, forward goes from 2 to 3 and backward goes from 2 to 1, which is what a player expects from the picture on screen.

The natural owner of the index is SelectMap itself, because every route to a new map goes through it. I could ask direct callers to set the index first, but the field is private and that would only spread the duty around. Adding a second public method for direct picks would leave the existing one with the same trap. Storing the number inside SelectMap repairs existing callers without any change on their side.

Once SelectMap stores the index, the step methods should stop writing it too. Writing the index outside the method that shows the map is how the drift comes about, and leaving two writers for one value would invite it back. So NextMap and PreviosMap only work out a target and pass it on. The arithmetic stays the same: forward compares with maps.Length - 1 and falls back to 0, backward turns 0 into maps.Length - 1 and otherwise subtracts one. I keep the comparison rather than a modulo, so an empty array does not introduce a division by zero.

Where the store sits inside SelectMap matters a little. If it came before anything else, a call with an index outside the array would throw but still leave the bad number in curentMap, and the next redraw from that field would fail as well. Placing it right after the line that turns on maps[mapNum].img means the lookup throws first and the last good index survives. I want a short comment there, because the order looks arbitrary otherwise.

The other half of the disagreement is in ChangeSelected. For an open map, the first loop turns closedImg off and openImg on. For a locked map it turns closedImg on, clears selectedImg and resets the scale, but says nothing about openImg. Whatever openImg was before, it remains. A marker whose open image starts enabled, or which was drawn as open earlier and is locked now, ends up with both images enabled.

As a concrete case, consider a locked marker whose openImg.enabled starts as true. After the present loops, openImg is true, closedImg is true and selectedImg is false. What the player sees then depends on which image draws on top. Under the new loop the same marker ends with openImg false, closedImg true and selectedImg false. An open marker ends as it does today, with openImg true, closedImg false and selectedImg false before the highlight step.

A single assignment in the locked branch would cure that symptom, but the shape of the code is what let it slip in. Two branches each list a different set of properties, and a second loop then repeats part of the reset. I prefer one loop that asks CheckOpened once per marker and sets all four properties from the answer. With openImg and closedImg taken from opposite values of the same flag, neither can be forgotten, and the second loop has nothing left to do.

The highlight step after the loop can stay as it is. It relies on every selection mark being cleared and every closed image being back at scale 1, and the merged loop still does both for every marker before that step runs. One visual risk remains: a scene might deliberately keep the open picture behind a partly transparent closed one. Nothing in this method suggests that, and the open branch hides its counterpart explicitly, so I treat the missing line as an oversight, but the real artwork deserves a look.

Callers will notice two things, both intended. After a direct SelectMap call, stepping and reopening continue from that map, and a locked marker no longer keeps its open image enabled. Signatures stay as they are, so the menu scene example, which fills maps and selectedBtn with matching entries and separate images for each look, needs no adjustment. The comments at the top and on the field should state that the index follows every selection, since that is the rule later changes have to respect.

A test should build four maps, call SelectMap(2), then NextMap, and expect the fourth image to be active; a second case should call SelectMap(3) and expect NextMap to wrap to the first. Disabling and re-enabling after a direct pick should show the picked map. An out-of-range call should throw and leave later stepping based on the previous index. For the markers, I would start with every image enabled, keep the level below one map's requirement, and check that exactly one of openImg and closedImg is enabled on each marker.

@@ -1,7 +1,8 @@
 /*
- * Runs a map-selection screen. The arrow keys move a current index through maps and wrap at both
- * ends, Enter presses the play button, and SelectMap shows that map's image, localized name and
- * figures. A map is open once Stats.Level reaches its needLevel minus one. For an open map the
+ * Runs a map-selection screen. SelectMap makes a map the current one and shows its image, localized
+ * name and figures. The arrow keys step from that current map, however it was chosen, and wrap at
+ * both ends; Enter presses the play button. A map is open once Stats.Level reaches its
+ * needLevel minus one. For an open map the
  * play button loads its scene and TrainSpawnManager.currentSpawner is set; for a locked map the
  * button shows the required level and has no listener. ChangeSelected then redraws the row of
  * marker buttons, which must match maps index for index.
@@ -24,7 +25,9 @@
     public Text passangers;
 
     /// <summary>
-    /// This index is kept across disables, so reopening the screen shows the last map again.
+    /// Index of the map on screen. Only SelectMap writes it, so it also follows maps that are
+    /// picked directly and not with the arrows. It is kept across disables, so reopening the
+    /// screen shows the last map again.
     /// </summary>
     int curentMap = 0;
 
@@ -61,31 +64,18 @@
 
     public void NextMap()
     {
-        // Moves forward with wrap-around: with 3 maps, index 2 goes to 0.
-        if(curentMap < maps.Length - 1 )
-        {
-            curentMap++;
-        }
-        else
-        {
-            curentMap = 0;
-        }
-        SelectMap(curentMap);
+        // Moves forward with wrap-around: with 3 maps, index 2 goes to 0. SelectMap stores the
+        // new index.
+        int nextMap = curentMap < maps.Length - 1 ? curentMap + 1 : 0;
+        SelectMap(nextMap);
     }
 
     public void PreviosMap()
     {
         // Moves backward with wrap-around: from 0 it goes to the last index, which is 2 with 3
-        // maps.
-        if(curentMap == 0)
-        {
-            curentMap = maps.Length -1;
-        }
-        else
-        {
-            curentMap--;
-        }
-        SelectMap(curentMap);
+        // maps. SelectMap stores the new index.
+        int previosMap = curentMap == 0 ? maps.Length - 1 : curentMap - 1;
+        SelectMap(previosMap);
     }
 
     public void SelectMap(int mapNum)
@@ -97,6 +87,10 @@
         }
 
         maps[mapNum].img.SetActive(true);
+
+        // Stored only after the lookup above, so an index outside maps throws before it can
+        // replace the last good one.
+        curentMap = mapNum;
 
         // The key is wrapped in square brackets before lookup, the same form used for
         // "[select_sr]" and "[block]" below.
@@ -135,29 +129,16 @@
 
     void ChangeSelected(int mapNum)
     {
-        // The first pass gives each marker its open or closed look from its own unlock state.
+        // Each marker shows exactly one of its open and closed images, taken from its own unlock
+        // state. Selection marks and closed-image scales are reset as well, so only the current
+        // map is highlighted next.
         for(int i = 0; i < selectedBtn.Length; i++)
         {
-            if(CheckOpened(i))
-            {
-                selectedBtn[i].closedImg.enabled = false;
-                selectedBtn[i].selectedImg.enabled = false;
-                selectedBtn[i].openImg.enabled = true;
-            }
-            else
-            {
-                selectedBtn[i].closedImg.enabled = true;
-                selectedBtn[i].selectedImg.enabled = false;
-                selectedBtn[i].closedImg.transform.localScale = new Vector3(1, 1, 1);
-            }
-        }
-
-        // The second pass clears every selection mark and closed-image scale, so only the current
-        // map is highlighted next.
-        foreach(MapSelectedBtn bn in selectedBtn)
-        {
-            bn.selectedImg.enabled = false;
-            bn.closedImg.transform.localScale = new Vector3(1, 1, 1);
+            bool opened = CheckOpened(i);
+            selectedBtn[i].openImg.enabled = opened;
+            selectedBtn[i].closedImg.enabled = !opened;
+            selectedBtn[i].selectedImg.enabled = false;
+            selectedBtn[i].closedImg.transform.localScale = new Vector3(1, 1, 1);
         }
 
 
